Registering a game property under a name that another type already holds throws, yet the rejected property stays half registered. It uses up an id, is counted and enumerated, and a repeat of the same call quietly returns it although lookup by name finds the other one. Lookups and the count can also observe a registration that is still in progress, and enumerating the properties breaks if one is registered meanwhile.

A rejected registration should leave no trace and fail every time. Count, lookups and enumeration should only ever show complete entries, with enumeration covering those registered when it was requested.

The registry keeps three pieces of state that have to agree: the id counter, the list indexed by id, and the collection keyed by name. CreateProperty currently changes them in the least forgiving order. It takes an id with nextGamePropertyId++ while constructing the entry, adds the entry to the list, and only then adds it to propertiesByName. The last step is the only one expected to refuse, because a name reused with another type throws there on the duplicate key. By that time the other two have already moved.

An example shows the damage. On an empty registry, creating a bool property named "A" gives id 0 and Count 1. Creating a string property named "A" then takes id 1, puts the entry in the list and throws from the name collection. Count now reads 2, id 1 resolves to the rejected entry, and the name "A" still resolves to the bool one. If the caller repeats the string call, the search matches name and type against the leftover and returns it as if nothing were wrong. The same call fails once and then succeeds, and asking for the string property by name still ends in a failed cast.

The remedy is to let the step that can refuse go first. I construct the entry with the current value of nextGamePropertyId without advancing it, add it to propertiesByName, then to the list, and advance the counter last. In the example the string call throws with Count still 1 and the list unchanged. A repeat throws again, and the next new name receives id 1 instead of 2. I prefer this to catching the exception and undoing the list and counter, since an undo path is more code and has its own ways to go wrong. The exception itself still comes from the name collection, so its type and text are not touched.

The second weakness is on the reading side. CreateProperty works under a lock on properties, but Count and all the getters read without it. Because the counter moves before the list does, another thread can read a Count that includes an id the list cannot resolve yet. That matters here: GameObject loops from 0 up to Count, and GamePropertyCollection sizes its data store from it. A List being grown by one thread is also not safe to index from another, and the same probably holds for the name collection.

So Count and each getter take the same lock as registration. Moving the counter last would narrow the window for Count alone, but it would do nothing for the two collections, so ordering is not enough by itself. Publishing a fresh immutable copy on each registration would spare readers the lock, but it would need a way to copy the name collection, and I would rather not depend on one for this. An uncontended lock is a small cost per lookup, though it is worth remembering if property access turns out to be hot.

The lock nested around the two Add calls becomes pointless once I look at the whole method. The outer one already covers the search, the choice of id and both additions, so the inner one only suggests that the earlier part is unprotected. I drop it and state the scope once, at the top of the locked region.

Enumeration needs something different, because the parameterless getter hands back the live list and a lock would be released before the caller starts iterating. Registering a property in the middle of a foreach makes the list's enumerator throw, and this does not even need a second thread: controls such as Thumb register through static fields, so touching such a type for the first time inside the loop is enough. Returning properties.ToArray() from within the lock gives the caller a stable copy in id order. The price is one allocation per call, and a sequence that is held on to no longer picks up later registrations, which the summary on that method should say.

Nothing changes for ordinary callers. Signatures stay the same, creating the same name and type again still returns the existing entry, the generic getters still cast, and an id outside the list still fails in the list's own indexer, as does an unknown name in the name collection's.

A test should register a name with one type, try it twice with another, and expect both attempts to throw while Count and the enumerated entries stay as they were. It should then register a fresh name and check that its id equals the earlier Count. A second test should register a property inside a foreach over the entries and expect the loop to finish without meeting the new one. Since the registry is shared by the whole process, both should use unique names and compare against a Count taken at the start, not against fixed numbers.

@@ -2,7 +2,8 @@
  * Process-wide registry of property metadata. Each new name and type pair gets a sequential id
  * that is also its index in a list, and a second collection keys the same entries by name.
  * CreateProperty returns an existing entry with the same name and type. The getters look entries
- * up by id or name and cast them to the requested type.
+ * up by id or name and cast them to the requested type. Registration and every read share one
+ * lock, and an entry that the by-name collection rejects is not registered at all.
  */
 using System.Collections.Generic;
 using QuaviBex.Collections;
@@ -21,24 +22,36 @@
 
         /// <summary>
         /// Ids start at 0 and rise by one per entry, so the next id equals the number created.
+        /// Every id below this value can be looked up.
         /// </summary>
-        public static int Count { get { return nextGamePropertyId; } }
+        public static int Count
+        {
+            get
+            {
+                lock (properties)
+                {
+                    return nextGamePropertyId;
+                }
+            }
+        }
 
         public static GamePropertyMetadata<T> CreateProperty<T>(string name, string category = null, string description = null, T defaultValue = default(T))
         {
             lock (properties)
             {
+            // The lock covers the search, the choice of id and both collections.
             foreach (var p in properties)
             {
                 GamePropertyMetadata<T> property = null;
 
                 // Only an entry matching both name and type is reused. A name reused with another
-                // type falls through, and the by-name collection then throws on the duplicate key.
+                // type falls through, and the by-name collection then throws on the duplicate key,
+                // before the list or the next id has changed.
                 if (p.Name == name && (property = (p as GamePropertyMetadata<T>)) != null)
                     return property;
             }
 
-            var prop = new GamePropertyMetadata<T>(nextGamePropertyId++, name)
+            var prop = new GamePropertyMetadata<T>(nextGamePropertyId, name)
             {
                 Category = category,
                 Description = description,
@@ -46,11 +59,10 @@
             };
             
 
-            lock (properties)
-            {
-                properties.Add(prop);
-                propertiesByName.Add(prop);
-            }
+            // The by-name collection can reject the entry, so it has to come first.
+            propertiesByName.Add(prop);
+            properties.Add(prop);
+            nextGamePropertyId++;
 
             return prop;
             }
@@ -58,27 +70,45 @@
 
         public static GamePropertyMetadata<T> GetPropertyMetadata<T>(int id)
         {
-            return (GamePropertyMetadata<T>)properties[id];
+            lock (properties)
+            {
+                return (GamePropertyMetadata<T>)properties[id];
+            }
         }
 
         public static IGamePropertyMetadata GetPropertyMetadata(int id)
         {
-            return properties[id];
+            lock (properties)
+            {
+                return properties[id];
+            }
         }
 
         public static GamePropertyMetadata<T> GetPropertyMetadata<T>(string name)
         {
-            return (GamePropertyMetadata<T>)propertiesByName[name];
+            lock (properties)
+            {
+                return (GamePropertyMetadata<T>)propertiesByName[name];
+            }
         }
 
         public static IGamePropertyMetadata GetPropertyMetadata(string name)
         {
-            return propertiesByName[name];
+            lock (properties)
+            {
+                return propertiesByName[name];
+            }
         }
 
+        /// <summary>
+        /// Returns a copy of the entries in id order. Later registrations do not appear in it.
+        /// </summary>
         public static IEnumerable<IGamePropertyMetadata> GetPropertyMetadata()
         {
-            return properties;
+            lock (properties)
+            {
+                return properties.ToArray();
+            }
         }
     }
 }
